When a guild war ends in a draw, the results panel still colours the two war point scores as if someone had won: the player's own guild gets the loser colour and the opponent gets the winner colour. That contradicts the draw the panel has just worked out. On a draw both scores should share one neutral colour, white unless designers pick another in the inspector. Wins and losses must keep their present results and colours. The rule for winning should also be stated once, not separately for each guild position, so the two versions cannot drift apart.

The panel works out a result code from the side of the player's guild: 0 for a draw, 1 for a win and 2 for a loss. It does so in two branches, one for the player's guild being Guild1 and one for everything else. Each branch holds the full rule and then sets the colours of lbl_guild1_warpoints and lbl_guild2_warpoints. The code itself comes out right for a draw, because result starts at 0 and nothing overwrites it when neither building count reaches 3 and the points are equal.

The colouring is where it goes wrong. Both branches ask only whether result == 1 and treat everything else as a loss. A draw therefore falls into the else part, which paints the player's own score with color_loser_war_point and the opponent's with color_winner_war_point. Two guilds looking at the same drawn war would each see themselves coloured as the loser.

Take a drawn war with the player in Guild1, BuildingsDestroyed1 and BuildingsDestroyed2 both 1, and both war point totals 500. Under the present lines none of the four conditions holds, result stays 0, and the else part gives lbl_guild1_warpoints the loser colour and lbl_guild2_warpoints the winner colour. Under the new lines the code is still 0, but both labels get the neutral colour. With the player in Guild2 the present lines do the same thing the other way round, and the new lines again give both labels the neutral colour.

The smallest repair would be a third arm in each of the two colour blocks. That fixes the symptom and leaves the cause in place: the same rule written twice, with the suffixes 1 and 2 swapped by hand. With a third arm there would be six colour assignments per branch to keep mirrored, and the draw mistake already sits in both copies. I prefer to settle once which side belongs to the player and to write everything after that in terms of own and enemy.

So Show computes a single boolean, ownIsGuild1, using the comparison of Guild1.id with User.Me.guildData.id that the present code already makes. The fallback is the same too: if the ids differ, the player is taken to be on the Guild2 side. I keep that assumption, since the panel is probably only ever opened for a war the player's guild took part in, and changing it would be a separate decision.

The rule itself moves into GetResultForOwnGuild, which picks the own and enemy values and then applies the checks in the present order. The own building count is tested first, then the enemy's, and only then the war points. That order matters. With BuildingsDestroyed1 = 3, WarPoints1 = 100 and WarPoints2 = 200, a player in Guild1 gets 1 today despite having fewer points, and gets 1 from the new method as well. A player in Guild2 gets 2 in both versions, because the own count is below 3 and the enemy count is not.

One odd case deserves care: both building counts at 3 or more. Today each branch looks at its own side first, so each guild would be told it won. The new method checks the own side first as well and so gives the same answer. I suspect a war stops as soon as one side reaches three, which would make the case impossible, but that still has to be checked on the server side. Deciding a different winner here would risk disagreeing with whatever the server recorded, so I leave the behaviour alone.

I keep the integer codes rather than turning them into an enum. The lines right after the decision compare result with 1 for go_win and with 2 for go_lose, and those comparisons are correct as they are. An enum would mean touching every reader of the code without altering what the player sees. The meaning of the three values goes into the summary of GetResultForOwnGuild, which is now the only place that produces them. The threshold of 3 becomes the constant BUILDINGS_FOR_VICTORY beside ROW_HEIGHT, because both checks must use the same number.

For the types I am deliberately a little cautious. The war points go into long locals, which fits because these totals are already handed to AnimateScore as its long score. The building counts are only ever compared with 3 in these lines, so I let var carry whatever type the result class gives them instead of asserting one. Comparing against a constant integer then behaves just like the present comparison with the literal.

Colouring gets its own method, ColorWarPoints, which takes the own label, the enemy label and the code. A draw is handled first and sets both labels to the same colour. After that only a win or a loss is possible, so one check on result == 1 is enough to hand the winner colour to one label and the loser colour to the other. Both labels are assigned in every case, so nothing left over from an earlier war can survive if the same panel instance is shown again.

The draw colour needs a value of its own. Reusing the winner colour for both would suggest two winners, and reusing the loser colour would look like a shared defeat. Not touching the labels at all would be unreliable, since an instance that was already coloured for a win would keep those colours. A public field beside color_winner_war_point and color_loser_war_point follows how the panel exposes its other colours and lets designers tune it in the inspector.

That field has to have a sensible default. Existing prefabs hold no stored value for it, and an uninitialised Color is fully transparent black, which would risk making both scores invisible on a draw. With an initialiser of Color.white, Unity keeps that value for prefabs saved before the field existed. White may not be the ideal shade against the artwork, so someone should look at a drawn war once in the editor, but the numbers should be readable from the start.

Callers need no change. The war-ended message opens this panel with the result and itself as the two arguments, and that signature stays. An existing test expects go_win to be active after a win and then taps btn_continue. The win code is still 1 and the go_win line still reads result == 1, so that expectation holds. The existing public fields keep their names, which matters because prefab references are bound to them.

A test should pin the draw from both sides: equal points and building counts below 3, once with the player's guild as Guild1 and once as Guild2, checking that both labels carry the draw colour. Beside that I would cover a points win and a points loss from each side, so that a swapped label in the own and enemy mapping is caught. The last case worth fixing in place is the building override, with 3 destroyed buildings and fewer points, where the own score must still carry the winner colour.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-war results panel for the player's guild, decides from that guild's side
- * whether the war was won, lost or drawn, and lists the guild's members ranked by the war points
+ * whether the war was won, lost or drawn, colours both scores to match, and lists the guild's
+ * members ranked by the war points
  * they earned. Show reads the war result and the server message from its arguments, counts both
  * scores up with AnimateScore, builds the member rows through RefreshMemberList, and then waits
  * while the panel is shown. Tapping the continue button runs OnClose. OnClose closes this panel
@@ -18,6 +19,11 @@
     /// range are computed from it.
     /// </summary>
     private const float ROW_HEIGHT = 70;
+    /// <summary>
+    /// A guild that has destroyed at least this many buildings wins the war, whatever the war
+    /// points say.
+    /// </summary>
+    private const int BUILDINGS_FOR_VICTORY = 3;
 
     [Header("General")]
     public Transform btn_continue;
@@ -46,6 +52,9 @@
     [Header("Colors")]
     public Color color_winner_war_point;
     public Color color_loser_war_point;
+    // Used for both scores when the war ends in a draw. The default keeps the scores readable on
+    // prefabs that have no value stored for it yet.
+    public Color color_equal_war_point = Color.white;
 
     [Header("Guild member infos")]
     [Header("Members")]
@@ -89,59 +98,13 @@
         zz_guild2_region.Set(CountryDatas.GetCountryFlag(guildWarResult.Guild2.region));
         GUI_2D.Instance.StartCoroutine(AnimateScore(lbl_guild2_warpoints, guildWarResult.WarPoints2, 2.5f));
 
-        // The result code is seen from the player's own guild: 0 is a draw, 1 is a win and 2 is a
-        // loss. A draw remains only when neither building count reaches 3 and the war points are
-        // equal.
-        int result = 0;
-        if (guildWarResult.Guild1.id == User.Me.guildData.id)
-        {
-            // The building counts are checked before the war points. For example, with
-            // BuildingsDestroyed1 = 3, WarPoints1 = 100 and WarPoints2 = 200, the result is still
-            // 1.
-            if (guildWarResult.BuildingsDestroyed1 >= 3)
-                result = 1;
-            else if (guildWarResult.BuildingsDestroyed2 >= 3)
-                result = 2;
-            else if (guildWarResult.WarPoints1 > guildWarResult.WarPoints2)
-                result = 1;
-            else if (guildWarResult.WarPoints1 < guildWarResult.WarPoints2)
-                result = 2;
-
-            if (result == 1)
-            {
-                lbl_guild1_warpoints.color = color_winner_war_point;
-                lbl_guild2_warpoints.color = color_loser_war_point;
-            }
-            else
-            {
-                lbl_guild1_warpoints.color = color_loser_war_point;
-                lbl_guild2_warpoints.color = color_winner_war_point;
-            }
-        }
+        // From here on the war is seen from the player's own guild, whichever side it was on.
+        bool ownIsGuild1 = guildWarResult.Guild1.id == User.Me.guildData.id;
+        int result = GetResultForOwnGuild(ownIsGuild1);
+        if (ownIsGuild1)
+            ColorWarPoints(lbl_guild1_warpoints, lbl_guild2_warpoints, result);
         else
-        {
-            // This branch mirrors the one above for the case where the player's guild is Guild2,
-            // so the counts ending in 2 now decide a win.
-            if (guildWarResult.BuildingsDestroyed2 >= 3)
-                result = 1;
-            else if (guildWarResult.BuildingsDestroyed1 >= 3)
-                result = 2;
-            else if (guildWarResult.WarPoints1 < guildWarResult.WarPoints2)
-                result = 1;
-            else if (guildWarResult.WarPoints1 > guildWarResult.WarPoints2)
-                result = 2;
-
-            if (result == 1)
-            {
-                lbl_guild2_warpoints.color = color_winner_war_point;
-                lbl_guild1_warpoints.color = color_loser_war_point;
-            }
-            else
-            {
-                lbl_guild2_warpoints.color = color_loser_war_point;
-                lbl_guild1_warpoints.color = color_winner_war_point;
-            }
-        }
+            ColorWarPoints(lbl_guild2_warpoints, lbl_guild1_warpoints, result);
 
         go_win.SetActive(result == 1);
         go_lose.SetActive(result == 2);
@@ -175,6 +138,29 @@
         // is closed.
         while (isShown)
             yield return 0;
+    }
+
+    /// <summary>
+    /// Returns the war result as the player's own guild sees it: 0 is a draw, 1 is a win and 2 is a
+    /// loss. A draw remains only when neither building count reaches BUILDINGS_FOR_VICTORY and the
+    /// war points are equal.
+    /// </summary>
+    private int GetResultForOwnGuild(bool ownIsGuild1)
+    {
+        var ownDestroyed = ownIsGuild1 ? guildWarResult.BuildingsDestroyed1 : guildWarResult.BuildingsDestroyed2;
+        var enemyDestroyed = ownIsGuild1 ? guildWarResult.BuildingsDestroyed2 : guildWarResult.BuildingsDestroyed1;
+        long ownWarPoints = ownIsGuild1 ? guildWarResult.WarPoints1 : guildWarResult.WarPoints2;
+        long enemyWarPoints = ownIsGuild1 ? guildWarResult.WarPoints2 : guildWarResult.WarPoints1;
+
+        // The building counts are checked before the war points. For example, with ownDestroyed = 3,
+        // ownWarPoints = 100 and enemyWarPoints = 200, the result is still 1.
+        if (ownDestroyed >= BUILDINGS_FOR_VICTORY)
+            return 1;
+        if (enemyDestroyed >= BUILDINGS_FOR_VICTORY)
+            return 2;
+        if (ownWarPoints == enemyWarPoints)
+            return 0;
+        return (ownWarPoints > enemyWarPoints) ? 1 : 2;
     }
 
     protected override void Update()
@@ -289,6 +275,22 @@
     }
 
     /// <summary>
+    /// Colours both score labels to match a result code from GetResultForOwnGuild. On a draw both
+    /// labels get the same colour, so neither guild looks like the winner.
+    /// </summary>
+    private void ColorWarPoints(TextMesh lbl_own, TextMesh lbl_enemy, int result)
+    {
+        if (result == 0)
+        {
+            lbl_own.color = color_equal_war_point;
+            lbl_enemy.color = color_equal_war_point;
+            return;
+        }
+        lbl_own.color = (result == 1) ? color_winner_war_point : color_loser_war_point;
+        lbl_enemy.color = (result == 1) ? color_loser_war_point : color_winner_war_point;
+    }
+
+    /// <summary>
     /// Counts a label up from 0 to score over animTime seconds. It uses real time, so the time
     /// scale has no effect on it. A positive delay first shows "0" and waits.
     /// </summary>
